A value that was produced successfully for a configuration variable cannot carry a remark: its associated message is always empty. Code that gets a usable value but has something to say about it, for example that a unit was assumed, must drop the remark or report a failure. Let the creator of a successful value optionally supply a message that readers get back through the existing message property. Values created without one must keep reporting an empty message.

ConfigurationVariableDefinedValue stands for the success branch, and it takes exactly two things at construction: the origin and the defined value. AssociatedMessage is hard-wired to string.Empty, next to a HasValue that is always true. So the type already has a place where a reader can look for text, but whoever creates the value has no way to put anything there. A conversion that succeeds with a reservation has to throw that reservation away.

The need is small, and I want the answer to be small too. I add a constructor that takes the origin, the value and an associated message, and the present two-argument constructor delegates to it with string.Empty. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is. ConfigurationVariable, for one, builds its converted value from this.origin and newValue, and that call keeps its meaning. Putting the message on the origin would be wrong, since the origin is shared and a remark belongs to one particular value. Widening AssociatedException in the same way makes little sense either: an exception beside a defined value blurs what success means, so it stays null.

Take an origin for some timeout variable and the value 30, where the creator wants to note "minutes assumed". Under the present lines the only possible construction passes the origin and 30, HasValue is true and AssociatedMessage is the empty string, so the remark is lost. With the new constructor the same value still gives HasValue true and DefinedValue 30, and AssociatedMessage gives "minutes assumed". Built with two arguments, it still gives the empty string.

This is a struct, which brings one trap. A default instance never runs a constructor, so its new message field is null, whereas AssociatedMessage on such an instance returns the empty string today. Returning the field directly would quietly change that. I therefore coalesce to string.Empty in the property and not in the constructor, which covers the default instance and a null message argument in one place. When TValue is string the two constructors still cannot be confused, because they differ in the number of arguments.

Two comments need care. The header says that no message is reported, which stops being true, so it has to describe the optional message and keep the statement about exceptions and preprocessors. The comment in the constructor claims that every property other than DefinedValue reads through the origin; the message does not, so I narrow it to the properties that describe the variable. The null check on the origin applies to both constructors, because one runs through the other.

A test should pin down four cases: two arguments give an empty message, three arguments give the supplied text with HasValue true and AssociatedException null, a null message reads as empty, and a default instance reads as empty. Before any creator starts passing a message, it still has to be checked that consumers decide success by HasValue and do not take a non-empty AssociatedMessage as a sign of failure. Until then nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Carries a value of type TValue that was produced successfully for a variable. Everything else,
  * meaning the key, the preprocessing attributes, the source item and the file source name, is read
- * through the shared origin. HasValue is always true and no message, exception or preprocessor is
- * reported, which makes this the success branch of the conversions.
+ * through the shared origin. HasValue is always true and no exception or preprocessor is reported,
+ * which makes this the success branch of the conversions. A message is reported only when the
+ * creator of the value supplied one; it is a remark about a usable value, never a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,22 @@
     {
         private readonly ConfigurationValueOrigin origin;
         private readonly TValue definedValue;
+        private readonly string associatedMessage;
         internal ConfigurationVariableDefinedValue(ConfigurationValueOrigin origin,
                                                    TValue definedValue)
+            : this(origin, definedValue, string.Empty)
         {
-            // The origin is required because every property other than DefinedValue reads through
-            // it.
+        }
+
+        internal ConfigurationVariableDefinedValue(ConfigurationValueOrigin origin,
+                                                   TValue definedValue,
+                                                   string associatedMessage)
+        {
+            // The origin is required because every property that describes the variable reads
+            // through it.
             this.origin = origin ?? throw new ArgumentNullException(nameof(origin));
             this.definedValue = definedValue;
+            this.associatedMessage = associatedMessage;
         }
 
         public string Name { get { return this.origin.VariableKey.Name; } }
@@ -40,7 +50,11 @@
         public bool HasValue { get { return true; } }
         public IValuePreprocessor<TValue> Preprocessor { get { return null; } }
         public bool HasPreprocessor { get { return false; } }
-        public string AssociatedMessage { get { return string.Empty; } }
+        /// <summary>
+        /// The remark supplied with the value, or an empty string when there is none. The field is
+        /// null in a default instance of this struct, so the fallback is applied here.
+        /// </summary>
+        public string AssociatedMessage { get { return this.associatedMessage ?? string.Empty; } }
         public Exception AssociatedException { get { return null; } }
         public string FromFileSourceName { get { return origin.VariableItem.FromFileSourceName; } }
     }
